A node can be added to a parse tree but never taken out again. To prune a branch, callers have to edit the public Children list by hand and remember to clear the node's Parent. That is easy to get half right. The tree should offer removal that keeps child list and parent link consistent.

Today `AddChild` is the only way to change the structure. It sets `child.Parent = this` and appends the child to `_children`. There is no counterpart. `Children` returns the raw `ArrayList`, so a caller who wants to drop a node has to call `Remove` on it and then reset `Parent` separately. If they forget the second step, the node still reports a parent and `IsRoot()` returns false even though the node is no longer in any tree.

I want two entry points. `RemoveChild(child)` on the parent removes the child and clears its parent. `Detach()` on the node removes it from whatever parent it has.

Matching must be by reference, not by `ArrayList.IndexOf`. `IndexOf` goes through `Equals`, and `HasChild` shows that `Equals` on these nodes is meant as a structural comparison. `IndexOf` could therefore remove a sibling that merely looks the same as the node passed in. A plain loop with `object.ReferenceEquals` avoids this. `RemoveChild` is virtual, like `AddChild`, so subclasses can hook it the same way. It returns a bool so the caller can tell "removed" from "not my child".

`Detach` has one edge case. `Copy(tag, parent, false)` assigns `newNode.Parent = parent` without adding the copy to the parent's children. Such a node has a non-null `_parent` that does not list it. For that node, `RemoveChild` finds nothing and returns false. `Detach` should still clear `_parent` so the node ends up a root either way, and it returns false to say nothing was removed from a list. Calling `Detach` on a node whose parent is already null returns false and changes nothing. Existing behaviour is untouched: `AddChild`, `HasChild` and `Copy` stay as they are, and nothing existing calls the new members.

Take a parent P with children A and B, where B equals A structurally but is a different object. Today, `P.Children.Remove(B)` takes out A and leaves B's parent pointing at P. With the new code, `P.RemoveChild(B)` leaves `P.Children` as [A], sets B.Parent to null and returns true. A second call returns false. A test should cover exactly this case. It should also check that `Detach` on a node created by `Copy(tag, P, false)` returns false, leaves P's children unchanged and still makes the node `IsRoot()`.

@@ -161,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Отсоединяет узел от родителя. После вызова узел всегда является корнем.
+		/// </summary>
+		/// <returns>Истина, если узел был удалён из коллекции потомков родителя.</returns>
+		public bool Detach()
+		{
+			bool removed = _parent != null && _parent.RemoveChild(this);
+			_parent = null;
+			return removed;
+		}
+
+		/// <summary>
 		/// Возвращает N-оо потомка узла разбора.
 		/// </summary>
 		/// <param name="index">Индекс потомка.</param>
@@ -184,6 +195,23 @@
 			child.Parent = this;
 			_children.Add(child);
 			return child;
+		}
+
+		/// <summary>
+		/// Удаляет потомка из коллекции (сравнение по ссылке) и сбрасывает его родителя.
+		/// </summary>
+		/// <param name="child">Удаляемый потомок.</param>
+		/// <returns>Истина, если потомок был найден и удалён.</returns>
+		public virtual bool RemoveChild(ParseNode child)
+		{
+			for(int i = 0; i < _children.Count; i++)
+				if(object.ReferenceEquals(_children[i], child))
+				{
+					_children.RemoveAt(i);
+					child.Parent = null;
+					return true;
+				}
+			return false;
 		}
 
 		public virtual ParseNode HasChild(object tag, ParseNode node)
